The last-visible-character lookup treats content width and height as if they were coordinates, so a RichTextBox with top or left padding loses its bottom visible line. The first-visible check also ignores the horizontal scroll bar. Both bounds should match the area actually shown.

GetCharacterRect and GetPositionFromPoint work in the editor's own coordinates. GetFirstVisibleCharacterPosition follows this. It probes at (Padding.Left, Padding.Top) and treats a line as below the visible area when rect.Bottom exceeds ActualHeight - Padding.Bottom. GetLastVisibleCharacterPosition does not. It computes width and height as the size of the content area, ActualWidth minus both horizontal paddings and ActualHeight minus both vertical paddings. It then uses those sizes as the probe point and as the bottom limit in the while loop. The probe lands short of the real bottom-right corner by Padding.Left and Padding.Top. Any line whose bottom lies in that last strip is also judged hidden and stepped over.

Take ActualHeight 200, Padding.Top 20, Padding.Bottom 10 and no horizontal scroll bar. Today the limit is 170, so a fully visible line with bottom 180 is dropped and the previous line is reported as last. With the content bottom computed as ActualHeight - Padding.Bottom, the limit is 190 and that line counts. Horizontally, with ActualWidth 300, Padding.Left 20 and Padding.Right 10, the probe x moves from 270 to 290, the true right edge of the content. With zero top and left padding both forms give the same numbers, which is probably why this went unnoticed.

I could instead add Padding.Top back inside the loop condition. Computing the right and bottom edges as coordinates keeps the probe and the limit consistent, and it mirrors the first-visible method. The existing loop comment already says "content bottom", so it becomes accurate. The second weakness is that GetFirstVisibleCharacterPosition ignores the horizontal scroll bar, while the last-visible loop subtracts GetHorizontalScrollBarHeight. A first line hidden behind the scroll bar is then reported as visible and stored as the anchor. The last-visible search would then walk back above it, giving an inverted range. I will subtract the scroll bar height there too and update its comment.

A test should cover a padded editor whose last line sits between the content height and the content bottom, and expect that line as the last visible one. It should also cover a single line positioned under the horizontal scroll bar, and expect null with no anchor stored.

@@ -105,9 +105,9 @@
 			}
 			// Computed while the anchor is null, so this is a full walk from the document start.
 			int index = Helper.GetOffset(Editor.Document.ContentStart, point);
-			// When the found line lies below the visible area, nothing is visible and no anchor is
-			// stored.
-			if (rect.Bottom > Editor.ActualHeight - Editor.Padding.Bottom)
+			// When the found line lies below the visible area, which ends above the horizontal
+			// scroll bar, nothing is visible and no anchor is stored.
+			if (rect.Bottom > Editor.ActualHeight - Editor.Padding.Bottom - GetHorizontalScrollBarHeight())
 				return null;
 			Helper.FirstVisiblePosition = new RichTextPosition(point, index);
 			return new IntPosition(index);
@@ -115,15 +115,17 @@
 		public override Position GetLastVisibleCharacterPosition() {
 			Helper.LastCalculatedPosition = null;
 			if (string.IsNullOrEmpty(Text)) return null;
-			double width = Editor.ActualWidth - Editor.Padding.Left - Editor.Padding.Right;
-			double height = Editor.ActualHeight - Editor.Padding.Top - Editor.Padding.Bottom;
-			TextPointer point = Editor.GetPositionFromPoint(new Point(width, height), true);
+			// Character rects are in editor coordinates, so the content edges are measured from
+			// the editor's origin rather than as content width and height.
+			double right = Editor.ActualWidth - Editor.Padding.Right;
+			double bottom = Editor.ActualHeight - Editor.Padding.Bottom;
+			TextPointer point = Editor.GetPositionFromPoint(new Point(right, bottom), true);
 			Rect rect = point.GetCharacterRect(LogicalDirection.Forward);
 			double horizontalScrollBarHeight = GetHorizontalScrollBarHeight();
 			// While the character's bottom is below the content bottom minus the horizontal scroll
 			// bar height, this steps to the start of its line and then one position back, which is
 			// the end of the previous line. Running off the document start returns null.
-			while (rect.Bottom > height - horizontalScrollBarHeight) {
+			while (rect.Bottom > bottom - horizontalScrollBarHeight) {
 				point = point.GetLineStartPosition(0);
 				point = point.GetNextInsertionPosition(LogicalDirection.Backward);
 				if(point == null)
